Several aura styles (Train's beams, Mirror's two rings, Silence's bar) pose their sprites by hand with separate position, rotation, scale and color assignments, because the shared placement helper only accepts a uniform scale. Mirror even places a sprite and then overwrites its scale. Every part should be posed through one consistent path, so the pose logic cannot drift between styles and stays easy to read.

Each aura style poses its parts in LateUpdate, and most of them go through Place, which sets local position, a Z rotation, a uniform scale and a color, and skips a null renderer. Place only takes a single float scale, though. So every part that needs a stretched or flipped sprite does the work by hand. Train's eight beams each assign localPosition, localRotation, localScale and color directly. Silence does the same for its bar. Mirror calls Place with a throwaway uniform scale of r * 0.9f and then overwrites localScale on the next line. That is the same four-step pose written out three more times, and Mirror's place-then-overwrite pattern is easy to misread.

The fix I want is a second Place overload that takes a Vector2 scale and does the real work. The existing float version delegates to it by passing the same value for x and y. Overload resolution is unambiguous, because a float argument never converts to Vector2, so existing calls like Place(parts[9], Vector2.zero, r * 4.4f, …) still bind to the float version. I prefer this to folding the float calls into the new signature. The uniform case is the common one, and writing new Vector2(s, s) at every call would add noise rather than remove it. I also considered a small helper used only by the hand-written spots, but that would leave two pose routines doing nearly the same thing. Making the uniform one a thin wrapper keeps a single implementation.

With the overload in place, each Train beam becomes one call: offset (dir.x, dir.y − 0.9r), scale (2.2r, 0.22), angle 90, and the same pulsing color. Mirror's rings pass (1.1r·split, 0.38r) and (0.75r·−split, 0.26r) directly. The comment about overwriting Place's uniform scale no longer applies, so it goes, while the comment explaining split's sign stays. Silence computes mid as before and passes it with scale (len, 0.07) and angle 35. The order of assignments is irrelevant to the outcome, since the four properties are independent.

The one behavioural difference is that these parts now get Place's null check. Before, a null entry in parts would throw on .transform. Parts come from MakeWorldSprite in Build and are probably never null, so in practice nothing changes. Part counts and indices are untouched, so Build and the style methods still agree.

Checking with numbers: for Mirror at age 0, split = cos(0) = 1. The old code leaves parts[0] at scale (1.1r, 0.38r, 1) after the overwrite, and the new call sets exactly (1.1r, 0.38r, 1). At age π/4, split = cos(π) = −1, so parts[1] gets (0.75r, 0.26r) either way. For Silence with r = 1, len is 0.85 and d ≈ (0.819, 0.574), so mid ≈ (−0.348, 1.656) with scale (0.85, 0.07, 1) and rotation 35°, identical before and after. A test should pin these transforms per style at a few ages, and should also confirm that uniform-scale parts such as Train's ring still get (4.4r, 4.4r, 1).

@@ -210,11 +210,17 @@
         }
 
         static void Place(SpriteRenderer sr, Vector2 local, float scale, float angle, Color c)
+            => Place(sr, local, new Vector2(scale, scale), angle, c);
+
+        /// <summary>
+        /// Non-uniform form of Place; a negative x flips the sprite.
+        /// </summary>
+        static void Place(SpriteRenderer sr, Vector2 local, Vector2 scale, float angle, Color c)
         {
             if (sr == null) { return; }
             sr.transform.localPosition = new Vector3(local.x, local.y, 0f);
             sr.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-            sr.transform.localScale = new Vector3(scale, scale, 1f);
+            sr.transform.localScale = new Vector3(scale.x, scale.y, 1f);
             sr.color = c;
         }
 
@@ -230,11 +236,8 @@
             {
                 var a = (age * 70f + i * 45f) * Mathf.Deg2Rad;
                 var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * 2.1f;
-                var s = parts[1 + i];
-                s.transform.localPosition = new Vector3(dir.x, dir.y - r * 0.9f, 0f);
-                s.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                s.transform.localScale = new Vector3(r * 2.2f, 0.22f, 1f);
-                s.color = OhColors.A(Color.Lerp(color, Color.white, 0.4f), (0.45f + 0.35f * Mathf.Sin(age * 9f + i)) * k);
+                Place(parts[1 + i], new Vector2(dir.x, dir.y - r * 0.9f), new Vector2(r * 2.2f, 0.22f), 90f,
+                    OhColors.A(Color.Lerp(color, Color.white, 0.4f), (0.45f + 0.35f * Mathf.Sin(age * 9f + i)) * k));
             }
             Place(parts[9], Vector2.zero, r * 4.4f, 0f, OhColors.A(color, 0.8f * k));
         }
@@ -281,28 +284,23 @@
             // split swings between 1 and -1, and a negative x scale flips the sprite. The second
             // ring uses the opposite sign, so the two rings mirror each other.
             var split = Mathf.Cos(age * 4f);
-            Place(parts[0], new Vector2(0f, r * 1.75f), r * 0.9f, 0f, OhColors.A(color, 0.75f * k));
-            // Overwrites the uniform scale Place just set with a squashed, signed one.
-            parts[0].transform.localScale = new Vector3(r * 1.1f * split, r * 0.38f, 1f);
-            Place(parts[1], new Vector2(0f, r * 1.75f), r * 0.9f, 0f, OhColors.A(Color.Lerp(color, OhColors.Gold, 0.5f), 0.55f * k));
-            parts[1].transform.localScale = new Vector3(r * 0.75f * -split, r * 0.26f, 1f);
+            Place(parts[0], new Vector2(0f, r * 1.75f), new Vector2(r * 1.1f * split, r * 0.38f), 0f,
+                OhColors.A(color, 0.75f * k));
+            Place(parts[1], new Vector2(0f, r * 1.75f), new Vector2(r * 0.75f * -split, r * 0.26f), 0f,
+                OhColors.A(Color.Lerp(color, OhColors.Gold, 0.5f), 0.55f * k));
         }
 
         void Silence(float r, float age, float k)
         {
             var pulse = 1f + 0.05f * Mathf.Sin(age * 6f);
             Place(parts[0], new Vector2(0f, r * 1.9f), r * 0.75f * pulse, 0f, OhColors.A(color, 0.8f * k));
-            var s = parts[1];
             var len = r * 0.85f;
             // Unit vector at 35°, the same angle as the bar's rotation.
             var d = new Vector2(Mathf.Cos(35f * Mathf.Deg2Rad), Mathf.Sin(35f * Mathf.Deg2Rad));
             // Places the bar's centre half its length back along that direction from the ring's
             // centre.
             var mid = new Vector2(0f, r * 1.9f) - d * (len * 0.5f);
-            s.transform.localPosition = new Vector3(mid.x, mid.y, 0f);
-            s.transform.localRotation = Quaternion.Euler(0f, 0f, 35f);
-            s.transform.localScale = new Vector3(len, 0.07f, 1f);
-            s.color = OhColors.A(color, 0.85f * k);
+            Place(parts[1], mid, new Vector2(len, 0.07f), 35f, OhColors.A(color, 0.85f * k));
         }
 
         /// <summary>
